The gripper detail panel repeats the same few lines many times over. Each of the five open buttons has its own near-identical handler. The single-slot drop and the all-up drop each carry their own copy of the "not connected" message and the send call. The slot count of five is written out as a bare number in both per-frame loops. Please collapse this repetition so that the number of grippers and the drop command each live in one place. Button wiring, connection checks, GM command text and everything the panel displays must stay exactly as they are today.

This panel shows five grippers. There are five serialized button fields, btnopen1 to btnopen5. In Start each one is wired to its own private method, OnOpen1 to OnOpen5. Each of those methods is a single call to DropGripper with a hard-coded slot number from 1 to 5. DropGripper checks that LoginStatus equals ConstWidget.B_TRUE, shows a message box with the "未连接服务器" text if it does not, and otherwise sends "-drop {0}" through GMWidget.SendGMComment. OnAllUp follows the same pattern. It checks Utility.IsConnectServer instead, repeats the same message-box text, and sends the same format string with 255.

The duplication has two sources. First, the button-to-slot mapping is spelled out as five methods, although the only difference between them is one integer. Second, the "complain or send" step is written twice with the same literal message and the same format string, and only the connection test and the slot value differ. Separately, the number five appears as a raw literal in the UpdateState loop and in the UpdateError loop. The panel's whole job is tied to that count, yet nothing names it.

The obvious tidier design would replace the five btnopen fields with a ComplexBtn array. I am not doing that. The fields are serialized, so the prefab loaded from "Prefabs/EnvWidget/GripperPanel" holds its references under those field names. Renaming or retyping them would silently drop the wiring in the prefab. The device tests click "GripperPanel(Clone)/btnopen3" and expect "-drop 3". That is a hierarchy path and not a field name, but it shows how much the rest of the program leans on this exact set of buttons. So the fields stay as they are. In Start I gather them into a local array in slot order and register one lambda per button in a loop.

The lambda needs care. If the loop registered "() => DropGripper(i + 1)" directly, every closure would capture the same loop variable. After the loop finishes, i is 5, so every button would send "-drop 6". The loop must copy the slot into a fresh local on each pass and capture that copy. That is the main edge case a test should pin down. Clicking btnopen3 must still produce "-drop 3", and clicking btnopen1 and btnopen5 must produce "-drop 1" and "-drop 5". The lambda takes no arguments and returns nothing, just like the method groups it replaces. It should therefore convert to whatever delegate type ComplexBtn.AddListener takes, though that signature is worth checking while building.

For the drop itself I add one private helper. It takes a bool for "connected" and the slot value, shows the message box when not connected, and otherwise sends the command. DropGripper passes "m_data.LoginStatus == ConstWidget.B_TRUE", and OnAllUp passes "Utility.IsConnectServer()". This keeps the two different connection checks exactly as they are today. The old single-slot guard was "LoginStatus != B_TRUE → message", and the negation of "== B_TRUE" is that same condition, so the result does not change. Each check is still evaluated once per click, at the same moment as before.

I considered making both paths use the same connection test, since the existing comment already points out the mismatch. That would change behaviour. A user who is logged in while the server link is down, or the other way round, would get a different result from one of the buttons. That is a separate decision, not part of removing duplication, so I leave it out. The comment in DropGripper stays as it is because it remains accurate, and it now sits right where both checks are fed into the shared helper.

The literal 255 and the message text are moved into named constants next to the fields, together with a GripperCount constant set to 5. These are private consts in the class. They change no serialized state and no protocol. The GM command still goes out as "-drop {0}" formatted with the same integers, so the server sees the same bytes. The all-up button still sends "-drop 255".

UpdateState currently uses two if/else blocks per slot. Each one does nothing more than choose between two fixed strings based on whether a value equals 1. Conditional expressions do the same job in two lines. For example, if gripperStates[2] is 1 and IDs[2] is 0, slot index 2 shows "抓紧" and "无矿石" before and after, and any value other than 1 still gives "打开" or "无矿石". The loop bound becomes GripperCount. The comment above it still says that stateArr and stateIro need at least five entries; I adjust it to say that the count is GripperCount, which is five.

In UpdateError the loop bound also becomes GripperCount. The final if/else that assigns either the formatted message or string.Empty to errorLabel.text collapses into one conditional assignment. The string is built the same way, with " {0}号 " added for each slot whose error flag is 1, numbered i + 1. So with errors set at indices 1 and 4, the label still reads "机械爪: 2号  5号  错误". With no errors it is still cleared to string.Empty. The early returns for a null gripper and for m_connect not being B_TRUE come before this part and are left alone.

I am not changing Update or UpdateConnection. Update's ordering matters: UpdateError runs before UpdateConnection and therefore reads the m_connect value from the previous frame. The comment there documents that, and reshuffling those calls would change what the label shows on the first connected frame. UpdateConnection uses two separate ifs rather than an else-if, so any value other than B_TRUE or B_FALSE leaves the sprite untouched. That is a behaviour of its own, not duplication, and it stays.

To check the whole refactor, the existing device test expectations should all hold without changes. Clicking btnopen3 through the elevator panel should still log "-drop 3", and clicking allUp should still go through the IsConnectServer check. A useful extra case would click all five open buttons and assert "-drop 1" through "-drop 5" in order, which directly guards against the captured-variable mistake.

I also want a case for the disconnected paths. With LoginStatus not equal to B_TRUE, any of the five buttons should show the message box and send nothing. With IsConnectServer false, allUp should do the same, whatever LoginStatus holds. These two cases confirm that the shared helper received the right flag from each caller.

Removing OnOpen1 to OnOpen5 is safe as far as callers go, since they are private and only Start referenced them. Nothing outside the class can have bound to them. Unity does not call them by name, because they are not message methods, and they are wired through AddListener, not inspector events. The public surface — the serialized fields, stateArr, stateIro, errorLabel, connect and allUp — stays unchanged. The prefab therefore loads exactly as before.

@@ -22,6 +22,10 @@
     public TextMeshPro[] stateIro;
     public ComplexBtn allUp;
 
+    const int GripperCount = 5;
+    const int DropAllSlots = 255;
+    const string NotConnectedMsg = "未连接服务器";
+
 
     DataManager m_data;
     int m_connect = 0;
@@ -30,43 +34,29 @@
         m_data = DataManager.Instance;
         allUp.AddListener(OnAllUp);
 
-        btnopen1.AddListener(OnOpen1);
-        btnopen2.AddListener(OnOpen2);
-        btnopen3.AddListener(OnOpen3);
-        btnopen4.AddListener(OnOpen4);
-        btnopen5.AddListener(OnOpen5);
-    }
-    private void OnOpen1()
-    {
-        DropGripper(1);
-    }
-    private void OnOpen2()
-    {
-        DropGripper(2);
-    }
-    private void OnOpen3()
-    {
-        DropGripper(3);
-    }
-    private void OnOpen4()
-    {
-        DropGripper(4);
-    }
-    private void OnOpen5()
-    {
-        DropGripper(5);
+        ComplexBtn[] openBtns = { btnopen1, btnopen2, btnopen3, btnopen4, btnopen5 };
+        for (int i = 0; i < openBtns.Length; i++)
+        {
+            // Slots are numbered from 1; copy the slot so each listener keeps its own value.
+            int slot = i + 1;
+            openBtns[i].AddListener(() => DropGripper(slot));
+        }
     }
     private void DropGripper(int i)
     {
         // Single-slot drops check LoginStatus, while OnAllUp checks Utility.IsConnectServer; slots
         // are numbered 1 to 5 here.
-        if (m_data.LoginStatus != ConstWidget.B_TRUE)
+        SendDrop(m_data.LoginStatus == ConstWidget.B_TRUE, i);
+    }
+    private void SendDrop(bool connected, int slot)
+    {
+        if (!connected)
         {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
+            UIWidgetFactory.ShowMessageBox(NotConnectedMsg);
             return;
         }
 
-        GMWidget.SendGMComment("-drop {0}", i);
+        GMWidget.SendGMComment("-drop {0}", slot);
     }
     void Update()
     {
@@ -90,26 +80,13 @@
 
     private void UpdateState()
     {
-        // stateArr and stateIro need at least five entries each, matching the gripper's arrays.
-        for (int i = 0; i < 5; i++)
+        // stateArr and stateIro need at least GripperCount (five) entries each, matching the
+        // gripper's arrays.
+        for (int i = 0; i < GripperCount; i++)
         {
-            if (m_data.gripper.gripperStates[i] == 1)
-            {
-                stateArr[i].text = "抓紧";
-            }
-            else
-            {
-                stateArr[i].text = "打开";
-            }
+            stateArr[i].text = m_data.gripper.gripperStates[i] == 1 ? "抓紧" : "打开";
             // An ID of 1 shows ore present; any other value shows none.
-            if (m_data.gripper.IDs[i] == 1)
-            {
-                stateIro[i].text = "有矿石";
-            }
-            else
-            {
-                stateIro[i].text = "无矿石";
-            }
+            stateIro[i].text = m_data.gripper.IDs[i] == 1 ? "有矿石" : "无矿石";
         }
     }
 
@@ -128,12 +105,7 @@
 
     private void OnAllUp()
     {
-        if (!Utility.IsConnectServer())
-        {
-            UIWidgetFactory.ShowMessageBox("未连接服务器");
-            return;
-        }
-        GMWidget.SendGMComment("-drop {0}", 255);
+        SendDrop(Utility.IsConnectServer(), DropAllSlots);
     }
 
     private void UpdateError()
@@ -147,7 +119,7 @@
         {
             return;
         }
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < GripperCount; i++)
         {
             if (m_data.gripper.errors[i] == 1)
             {
@@ -155,14 +127,7 @@
                 strIRO += string.Format(" {0}号 ", i + 1);
             }
         }
-        if (strIRO != string.Empty)
-        {
-            errorLabel.text = string.Format("机械爪:{0} 错误", strIRO);
-        }
-        else
-        {
-            errorLabel.text = string.Empty;
-        }
+        errorLabel.text = strIRO != string.Empty ? string.Format("机械爪:{0} 错误", strIRO) : string.Empty;
 
     }
 }
